The property reader only turns string, int and long properties into text. A date, decimal, boolean, Guid, enum or nullable number comes back as an empty string, exactly as if the property did not exist, so callers cannot tell a real value from a misspelt name.

Please have it return text for these common value types too, nullable forms included. Output must not depend on the server's culture: decimals with a dot, dates in sortable ISO form down to the second, enums by member name, booleans as True or False. An unset nullable stays empty, and string, int and long results stay as they are.

The reader looks a property up on the compile-time type and then picks a branch by comparing the declared property type with an exact type. Its comment says that anything other than string, int or long yields an empty string. That is the same answer a missing property gets, so a perfectly good decimal and a typo in the name look identical to whoever asks.

The exact comparison also shuts out types that seem covered. A property declared as int? has the type Nullable of int, which is not equal to typeof(int), and the long test shown in the last branch behaves the same way for long?. A model with an optional count therefore reads as empty even when the count is 7. Dates, booleans, Guids and enums never had a branch at all.

Two inputs make the difference concrete. A decimal property holding 12.50m falls past every branch today and gives an empty string; with the new lines it gives "12.50". A property of type SubmissionStatus holding ReadOnly gives an empty string today and "ReadOnly" afterwards. A long property holding 42 gives "42" in both cases, because its branch keeps the same delegate call and the same ToString.

I could extend the chain with one typed delegate branch per type. That means writing each type twice, once plain and once nullable, and it still does not solve enums, since the branch needs a concrete return type at compile time and the reader cannot know every enum. So I leave the existing branches alone and send everything else to one private method that reads the value as an object. Boxing helps here: a nullable with a value boxes as its underlying type, and one without a value boxes as null, so one formatter serves both forms.

The opposite extreme is to call ToString on whatever the property holds. I don't want that. A collection or a nested object would suddenly produce its type name, which is worse than empty text, and merely invoking such a getter may do work the caller never asked for. I keep an explicit list of readable value types and check the declared type against it, after unwrapping the nullable, before the getter runs. Enums pass through IsEnum because they cannot be listed. A property declared as object stays empty even if it happens to hold a number.

Formatting is the part that needs a decision, because these types have no single obvious text. Decimals, doubles and floats go through the invariant culture; otherwise 12.50 turns into "12,50" on a server with a German culture, and the same record reads differently on two machines. Guids and time spans take the same route with their default format.

For DateTime I use the "s" format, so 5 March 2024 at 14:07:09 becomes "2024-03-05T14:07:09". Values in that form order correctly as plain strings, which suits a helper whose result is text. It drops fractions of a second and the Kind, which I accept. DateTimeOffset uses the same layout with its offset appended, since without the offset the text would be ambiguous.

The nullable int and long values deserve a little care. The plain long branch calls ToString without a culture, and I keep the nullable forms on that same call, so a property does not change its text merely because someone makes it optional. For ordinary values the output is just the digits, with a sign in front when negative. Booleans use their own ToString and come out as "True" or "False".

An unset nullable returns an empty string, which is what such a property gives now. The comment notes that a null string property returns null, and I leave that alone: changing it could affect callers that probably test for null, and nothing in this need calls for it.

Some inputs get an empty string today only because their type is unsupported, and they should not start throwing. A null object asked for a decimal property is one; a property without a public getter is another; an indexer, which needs arguments, is the third. The new method returns an empty string for all three before it touches the getter. Reading through GetValue would otherwise wrap a getter's exception in TargetInvocationException, whereas the typed delegate lets it through directly, so I pass DoNotWrapExceptions to keep failures alike on both routes.

The visible effect is that a caller naming, say, a boolean property now receives text where it used to receive nothing. That is the point of the work, but any caller that relies on the empty result for such a property still has to be checked. The comments need to follow: the opening description, the summary of the reader, and a short remark on SubmissionStatus that its members are reported by name, so nobody expects 106 for ReadOnly.

Tests should pin each listed type with one value, plus the nullable forms of int and DateTime both set and unset. The decimal case should run under a culture with a comma separator, since that is where a careless format shows. I would also fix the cases that stay empty: a missing name, a list property, a property declared as object, and a null object with a decimal property. A getter that throws should surface its own exception type, and a long holding 42 should still read as "42".

@@ -1,9 +1,10 @@
 /*
  * Holds shared helpers: a fresh palette of hex color strings, a reflection-based reader that turns
- * a named string, int or long property into text, and a submission status enum with fixed numeric
- * values.
+ * a named string, number, date, boolean, Guid or enum property into text, and a submission status
+ * enum with fixed numeric values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -11,6 +12,17 @@
 {
     public class CommonHelper
     {
+        /// <summary>
+        /// Value types the property reader accepts besides plain string, int and long properties.
+        /// int and long are here for their nullable forms; enums are recognised separately.
+        /// </summary>
+        private static readonly Type[] ReadableValueTypes =
+        {
+            typeof(int), typeof(long), typeof(short), typeof(byte),
+            typeof(decimal), typeof(double), typeof(float), typeof(bool),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid),
+        };
+
         /// <summary>
         /// Each read builds a new array of 49 "#RRGGBB" strings, so a caller that changes or
         /// reorders its copy affects no one else.
@@ -69,9 +81,11 @@
         };  
         /// <summary>
         /// Looks the property up on the compile-time type T, not on obj's runtime type, then binds
-        /// its getter as a typed open delegate and calls it on obj. A missing property, or any
-        /// property type other than string, int or long, yields an empty string. A string property
-        /// that holds null returns null. Numbers go through ToString, so 42L becomes "42".
+        /// the getter of a string, int or long property as a typed open delegate and calls it on obj.
+        /// Enums and the types in ReadableValueTypes, nullable or not, are read as boxed values and
+        /// formatted independently of the current culture where it matters: 12.50m becomes "12.50".
+        /// A missing property, an unset nullable or any other property type yields an empty string.
+        /// A string property that holds null returns null. 42L becomes "42".
         /// </summary>
         public static string PropertyStringValueGetter<T>(string propertyName, T obj)
         {
@@ -90,13 +104,51 @@
                 {
                     return ((Func<T, long>)Delegate.CreateDelegate(typeof(Func<T, long>), propertyInfo.GetGetMethod()))(obj).ToString();
                 }
+                else
+                {
+                    return ReadValueProperty(propertyInfo, obj);
+                }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks the declared type before the getter runs, so an unsupported property is never
+        /// invoked. A null obj, a property without a public getter and an indexer yield an empty string.
+        /// </summary>
+        private static string ReadValueProperty<T>(PropertyInfo propertyInfo, T obj)
+        {
+            var valueType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            var isReadable = valueType.IsEnum || Array.IndexOf(ReadableValueTypes, valueType) >= 0;
+            if (!isReadable || obj is null || propertyInfo.GetGetMethod() is null || propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return string.Empty;
+            }
+
+            // Getter exceptions surface unwrapped, as they do through the typed delegates.
+            return FormatValue(propertyInfo.GetValue(obj, BindingFlags.DoNotWrapExceptions, null, null, null));
+        }
+
+        /// <summary>
+        /// Dates use the sortable ISO form down to the second, and enums their member name.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                null => string.Empty,
+                int or long or bool or Enum => value.ToString(),
+                DateTime date => date.ToString("s", CultureInfo.InvariantCulture),
+                DateTimeOffset moment => moment.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => string.Empty
+            };
+        }
         
         /// <summary>
         /// The values are explicit, so only the ints 102, 106 and 107 cast to named members.
+        /// PropertyStringValueGetter reports a property of this type by member name, not by number.
         /// </summary>
         public enum SubmissionStatus
         {
